Once the download is done, the update dialog freezes until the installer has finished: it stops repainting, and the progress bar gives no sign that work is going on. If the installer ends with a failure exit code, the updater deletes the setup file and closes without a word, so the user believes the update worked. The dialog should stay alive and show activity while setup runs, should not offer a cancel or let itself be closed during that time, and should tell the user, in German or English, when setup fails and with which exit code.

The weak part of this updater is the phase after the download. `dl_DownloadCompleted` starts the setup with `Process.Start(info)` and then calls `process.WaitForExit()` directly. The handler belongs to the form and ends with `Application.Exit()`, and it is probably raised on the UI thread, because a form that changes its controls from download events needs that. While `WaitForExit()` blocks there, no window message is processed, so the dialog cannot repaint or react.

The loop behind it looks like an attempt to prevent exactly this. It calls `Application.DoEvents()` as long as `process.HasExited` is false. However, `WaitForExit()` without a timeout only returns once the process has ended, so the condition is already false at the first check and the loop body never runs. The `Thread.Sleep(1000)` that follows adds another second of frozen window.

The second problem is that nobody reads the exit code. Take a setup that ends with exit code 2. Under the present lines `WaitForExit()` returns, the loop is skipped, the thread sleeps for a second, the `finally` block deletes the file, and `Application.Exit()` runs. A setup that ends with 0 takes the same path. The user cannot tell the two apart, although in the first case the program was most likely not updated.

With the new lines, exit code 2 leads to a message box that reads "Update failed:", followed on the next line by "Setup ended with exit code 2.", assuming that the existing `txtUpdateFailed` holds that English heading. With "de-DE" the second line is "Das Setup wurde mit dem Exitcode 2 beendet." Exit code 0 shows no message, and the application closes as quietly as it does today.

The smallest repair would be to drop `WaitForExit()` and let the `DoEvents()` loop do the waiting. I don't want that, because the loop would poll without a pause and occupy a processor core while the installer needs it. It would also process window messages in the middle of the completion handler, which makes re-entrant calls possible. A sleep inside the loop would only trade processor load for sluggishness.

Another option is the `Exited` event of `Process` together with `SynchronizingObject`. That moves the wait off the UI thread, but the one-second pause before the file is deleted would then need a timer of its own. A `BackgroundWorker` covers both: `DoWork` waits and pauses on a pool thread, and `RunWorkerCompleted` comes back to the thread whose synchronization context started the worker. `System.ComponentModel` is the namespace for it, and `DoWorkEventArgs.Result` carries the exit code across without a shared field.

I keep `Process.Start(info)` in the completion handler and pass only the started process to the worker. An exception from the start, for example because the user declines an elevation prompt, therefore still lands in the existing `catch` and shows the same text as before. It also means that the cancel button and the progress bar change only once a setup has really been started.

The `finally` block needs care, because it currently deletes the file and exits as soon as the handler is left. After the change, the handler returns while setup is still running, and exiting at that point would defeat the purpose. So the cleanup moves into `DeleteSetupAndExit()`, and the `finally` block calls it only if `setupWorker.IsBusy` is false. After an error, a cancellation or a failed start the worker was never started, so the application exits in those cases exactly as the old comment describes.

`IsBusy` is a safe signal here. `RunWorkerAsync` sets it before returning, and it is only cleared when the completion is delivered, which has to wait until this handler has given the UI thread back. Even a setup that ends immediately cannot slip through and cause a second cleanup. This rests on the download event arriving on the UI thread, which still has to be checked in the downloader, although the present direct access to the form already depends on it.

A responsive dialog opens a door that the freeze used to keep shut: the user can now click during setup. The cancel button probably leads to `downloader.DownloadAsyncCancel()`, which means nothing once the download has completed and certainly does not stop an installer. I therefore disable `btnCancel` for this phase instead of leaving a button that promises something it cannot do. Stopping a half-finished installation is not something I want to offer at all.

Closing the window raises the same concern. If the form closes during setup, the message loop started by `Application.Run(new WindowMain())` ends, the setup file stays in the temp folder, and a failure goes unreported. An `OnFormClosing` override cancels the close while the worker is busy, but only for `CloseReason.UserClosing`. A Windows shutdown is not held up, and neither is the updater's own `Application.Exit()`, which uses a different close reason and comes when the worker is already idle.

For the progress bar I use the marquee style, since the installer reports no percentage. It starts when the worker starts, and I set it back to blocks before any result message appears, so the bar does not pretend that setup is still working behind an error box. The animation depends on visual styles being enabled at program start, which is probably the case but worth a look. Without them the bar simply shows no movement.

Errors inside the worker don't reach the old `catch`, because `BackgroundWorker` hands them over in `e.Error`. The completion handler shows them in the same format, the message followed by the full exception. That also covers `Process.Start` returning null: today the call to `WaitForExit()` on it throws and the exception is shown, and with the new lines the same exception is thrown in `DoWork` and shown from `e.Error`. The process object is now disposed as well, after its exit code has been read.

I treat every exit code other than 0 as a failure. That is the usual convention, but whether the setup uses a non-zero code for something like "restart required" still has to be checked. A test should use small stand-in executables that end with 0 and 2 after a few seconds. It should pin down that the dialog repaints meanwhile, that cancelling and closing have no effect, that only code 2 produces a message, and that the setup file is gone and the application has ended in both cases. A failed download should still exit after its message without touching the worker.

@@ -2,8 +2,10 @@
  * Downloads an installer and runs it to update an installed program, showing progress in a small
  * localized dialog. The constructor reads the install folder, download URL and language from the
  * command line, sets the texts, and starts an asynchronous download into the temp folder. When the
- * download completes, the handler runs the downloaded file with silent-install arguments, waits
- * for it, deletes the file and exits the application in every outcome.
+ * download completes, the handler runs the downloaded file with silent-install arguments, and a
+ * background worker waits for it so that the dialog stays responsive. A setup that ends with an
+ * exit code other than 0 is reported. The file is deleted and the application exits in every
+ * outcome.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +31,11 @@
 		string txtCancel;
 		string txtUpdate;
 		string txtUpdateCancelled;
+		string txtSetupExitCode;
 
 		FileDownloader downloader;
+		// Busy exactly while a started setup is being waited for.
+		BackgroundWorker setupWorker;
 		string file;
 
 		private IContainer components;
@@ -43,6 +48,9 @@
         {
             InitializeComponent();
 			progressBar1.Style = ProgressBarStyle.Blocks;
+			setupWorker = new BackgroundWorker();
+			setupWorker.DoWork += new DoWorkEventHandler(setupWorker_DoWork);
+			setupWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(setupWorker_RunWorkerCompleted);
             tmpdir = Path.GetTempPath();
             // GetCommandLineArgs()[0] is the executable itself, so the three values come from
             // positions 1 to 3; with fewer arguments this throws before the try block is reached.
@@ -67,8 +75,9 @@
         }
 
 		/// <summary>
-		/// An error or a cancellation only shows a message and returns, but the finally block still
-		/// runs, so the application exits in those cases too.
+		/// Starts the downloaded setup and leaves the waiting to setupWorker. An error or a
+		/// cancellation only shows a message and returns, but the finally block still runs, so the
+		/// application exits in those cases too.
 		/// </summary>
 		void dl_DownloadCompleted(object sender, FileDownloadCompletedEventArgs e)
 		{
@@ -92,30 +101,68 @@
 				// arguments "/S /D=C:\Apps\Editor".
 				info.Arguments = "/S /D=" + tepath;
 				Process process = Process.Start(info);
+				// The download is over and a running setup cannot be cancelled from here.
+				btnCancel.Enabled = false;
+				progressBar1.Style = ProgressBarStyle.Marquee;
+				setupWorker.RunWorkerAsync(process);
+			}
+			catch (Exception exp)
+			{
+				MessageBox.Show(exp.Message + "\n" + exp);
+			}
+			finally
+			{
+				// Once the worker runs, setupWorker_RunWorkerCompleted does the cleanup instead.
+				if (!setupWorker.IsBusy)
+					DeleteSetupAndExit();
+			}
+		}
+
+		void setupWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			using (Process process = (Process)e.Argument)
+			{
 				process.WaitForExit();
-				while (!process.HasExited)
-					Application.DoEvents();
-				Thread.Sleep(1000);
-			}
-			catch (Exception exp)
-			{
-				MessageBox.Show(exp.Message + "\n" + exp);
+				e.Result = process.ExitCode;
+			}
+			// The pause before the setup file is deleted is made here, off the UI thread.
+			Thread.Sleep(1000);
+		}
+
+		void setupWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			try
+			{
+				progressBar1.Style = ProgressBarStyle.Blocks;
+				if (e.Error != null)
+				{
+					MessageBox.Show(e.Error.Message + "\n" + e.Error);
+					return;
+				}
+				int exitCode = (int)e.Result;
+				if (exitCode != 0)
+					MessageBox.Show(txtUpdateFailed + string.Format(txtSetupExitCode, exitCode));
 			}
 			finally
 			{
-				try
-				{
-					// file is only set after a successful download, so nothing is deleted after an
-					// error or a cancellation; a failed delete is swallowed so that
-					// Application.Exit still runs.
-					if (file != null && File.Exists(file))
-						File.Delete(file);
-				}
-				catch (Exception)
-				{
-				}
-				Application.Exit();
-			}
+				DeleteSetupAndExit();
+			}
+		}
+
+		void DeleteSetupAndExit()
+		{
+			try
+			{
+				// file is only set after a successful download, so nothing is deleted after an
+				// error or a cancellation; a failed delete is swallowed so that
+				// Application.Exit still runs.
+				if (file != null && File.Exists(file))
+					File.Delete(file);
+			}
+			catch (Exception)
+			{
+			}
+			Application.Exit();
 		}
 
 		void dl_DownloadProgressChanged(object sender, FileDownloadProgressChangedEventArgs e)
@@ -134,6 +181,7 @@
 				txtCancel = "&Abbrechen";
 				txtUpdate = "Aktualisiere TELVINIA Translation Editor:";
 				txtUpdateCancelled = "Update abgebrochen";
+				txtSetupExitCode = "Das Setup wurde mit dem Exitcode {0} beendet.";
 			}
 			else
 			{
@@ -143,6 +191,7 @@
 				txtCancel = "&Cancel";
 				txtUpdate = "Updating TELVINIA Translation Editor:";
 				txtUpdateCancelled = "Update cancelled";
+				txtSetupExitCode = "Setup ended with exit code {0}.";
 			}
 			btnCancel.Text = txtCancel;
 			lblUpdate.Text = txtUpdate;
@@ -151,6 +200,14 @@
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			downloader.DownloadAsyncCancel();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Closing now would leave the setup file behind and hide a failed setup.
+			if (setupWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+				e.Cancel = true;
+			base.OnFormClosing(e);
 		}
 
 		protected override void Dispose(bool disposing)
